The label printing tests work with a single order of their own: the scanner, the scale and the grid's print button each get one new row and one label. A program that always took the last row, touched a neighbouring order or printed a label twice would still pass, although a packing bench handles many orders in one list. These tests should have a second order in the grid and show that each action affects only its own order and prints its label exactly once. When an expected label never prints, the failure should say which order it was.

Three tests follow an order to a printed label: the click on the grid's print button, the weight from the scale, and the scanned order number. Each calls KOdeslani once and PridejRadek once, acts, and then asks TiskStitku for the print job whose file contains the record's street. What they pin down is that the action works for one order. They say little about which order it worked on, and in a shipping list that is the question that matters.

The cause is in the setup rather than in the asserts. The scanner test adds one row and then expects the current row index to equal that row. The row it expects is also the newest one in the grid. Code that ignored the scanned text and simply selected the last row would satisfy the check, and the label printed for that row would naturally carry the right street and the right carrier_id.

Indexes make this concrete. Say the grid starts empty. Today the scanner test adds row 0, the faulty lookup selects row 0, and Assert.Equal(row, nalezeny) compares 0 with 0. With two orders the rows are 0 and 1. I scan the lower one first, where the faulty lookup gives 1 and passes, and then the upper one, where 0 is expected and 1 comes back, so the wait runs out and the assert fails.

That is why the order of the two scans is deliberate. Going from the lower row back to the upper one catches both a lookup stuck on the newest row and one that never leaves the row already selected. A lookup that always takes the first row is caught on the first scan. Scanning from top to bottom would also tell the two rows apart, but starting with the row a lazy implementation would pick makes the second step the telling one.

The second gap is in TiskStitku. It skips the first pred lines of the log and takes FirstOrDefault among the rest. If one scan wrote two jobs with the same street, the method would return the first, the page count in that line would still be 1, and the test would be green with two labels on the bench. Under the new checks the same log gives a list of two entries, and Assert.Single refuses it.

To count jobs I need all the matches, so I split the search out as TiskyStitku, which returns a list, and leave the polling in TiskStitku on top of it. One matching rule then serves both the wait and the count. The alternative is to compare the total number of log lines before and after, but the summary on TiskStitku says other runs may print meanwhile, so a plain total can be wrong through no fault of the program. Filtering by street keeps the count tied to one order.

The third weakness is what happens when nothing prints. TiskStitku gives up after 100 rounds of 100 ms and returns null. The button test then hands that null to Soubor, which probably ends in a null reference far from the actual cause. I make the timeout itself an assertion that names the order through NumberOrder. With two orders in one test this matters more than before, since the reader has to know which of them is missing its label. Every caller wants a job back, so none of them needs the null.

For the button test I create labels for both orders before taking the pred baseline, because the click prints an existing label. Then the lower row is clicked, followed by the upper one, and each pass expects the raw job, the ZPL start and the package's own carrier_id, as the single pass does now. At the start of each pass the order must have no print yet. On the second pass this says that the neighbour's click has not printed it.

The scanner loop has the same shape, with one more precondition: the order must have no packages before its own scan. There the label is created by the scan, so a parcel made for the wrong order would be a real mistake at the carrier and not only a stray sheet of paper. The existing checks on the document name, the single page and the carrier_id stay in the loop and run for each order.

The scale test I treat differently. I could weigh both orders in turn, but the frames come from a polled device, and how the program handles a second weight straight after the first still has to be checked before a test rests on it. Instead the second order sits in the row below as a bystander. Because it is added last, a weight that goes to the newest row instead of the current one lands on it and is noticed.

For that neighbour I check four things after the weighed label has printed: its record still has weight 0, its weight cell shows what it showed before, it has no packages, and no job carries its street. I take the cell value before the weighing and compare against it, so the test does not have to assume how a zero weight is displayed. I also check that the refused attempt before weighing prints nothing, since at present only the message and the missing packages are asserted there.

The exactly-once check has a limit. It looks at the log shortly after the last label appears, so a duplicate that came much later would slip past for that last order. For the order handled first, the whole second round lies in between, which gives a good window. I prefer this to a fixed sleep at the end of each test, which would slow every run to cover a rather unlikely delay.

The next scan is sent only after the previous label is in the log and its row has become current. The polling loop sleeps once more after it finds the job, and the row check waits at least another 100 ms, so there are about 200 ms between the print and the next code. The program has probably finished with the previous order by then. If it turned out to drop a code in that window, the named timeout would point straight at the order concerned.

The extra orders take parcel numbers that differ from the ones in these tests, because the scanner looks orders up by a number that Zasilka derives from them. KOdeslani is called for both orders before either row is added, so the carrier data download it performs does not run between the two rows. The header comment says how each print is found, and it gains a sentence on why a second order is in the grid. No existing check is dropped.

@@ -5,8 +5,9 @@
  * parsed, and serial scale and scanner input arrive through a socat pseudo-terminal pair. Zasilka
  * builds a parcel record, KOdeslani strips its parcel and points the carrier API at a StandIn, and
  * PridejRadek saves and shows it as a grid row. Each print is then found by the unique street on
- * its label. Ticked settings are unticked in a finally, as the form is shared through the Program
- * collection.
+ * its label. The label tests keep a second order in the grid, to show that the button, the scale
+ * and the scanner each act on their own row only and print its label once. Ticked settings are
+ * unticked in a finally, as the form is shared through the Program collection.
  */
 using System;
 using System.Collections.Generic;
@@ -321,15 +322,25 @@
             return r;
         });
 
+        /// <summary>
+        /// All print jobs logged so far after the first 'pred' whose file contains the record's
+        /// street. It does not wait; an empty list means the label has not been printed.
+        /// </summary>
+        static List<string> TiskyStitku(int pred, Record r)
+        {
+            if (!File.Exists(PdfiumViewer.PrintJobLog.LogFile)) return new List<string>();
+            return File.ReadLines(PdfiumViewer.PrintJobLog.LogFile).Skip(pred).Where(t => File.ReadAllText(Soubor(t)).Contains(r.AddressStreet)).ToList();
+        }
+
         /// <summary>The print job of the label with this street, among those logged after the first 'pred' (other runs may print meanwhile).</summary>
         static string TiskStitku(int pred, Record r)
         {
-            // Polls up to 100 times with a 100 ms sleep, about 10 s. It returns null when no job's
-            // file contains the record's street in that time.
+            // Polls up to 100 times with a 100 ms sleep, about 10 s. A label that has not come in
+            // that time fails the test here, with its order named.
             string tisk = null;
             for (int i = 0; i < 100 && tisk == null; i++, Thread.Sleep(100))
-                if (File.Exists(PdfiumViewer.PrintJobLog.LogFile))
-                    tisk = File.ReadLines(PdfiumViewer.PrintJobLog.LogFile).Skip(pred).FirstOrDefault(t => File.ReadAllText(Soubor(t)).Contains(r.AddressStreet));
+                tisk = TiskyStitku(pred, r).FirstOrDefault();
+            Assert.True(tisk != null, "The label of order " + r.NumberOrder + " was not printed within 10 s.");
             return tisk;
         }
 
@@ -352,31 +363,42 @@
                 // Cleared as soon as the StandIn is made, so the variable is set only while this
                 // StandIn starts.
                 Environment.SetEnvironmentVariable("CARRIER_LABELS", null);
-                var r = await KOdeslani("DR000000005CZ", api);
-                int row = PridejRadek(r);
-                // The label is created first; an empty result means success, and the record now
+                // Two orders under each other, so that a click has to print the label of its own
+                // row.
+                var horni = await KOdeslani("DR000000005CZ", api);
+                var dolni = await KOdeslani("DR000000006CZ", api);
+                int radekHorni = PridejRadek(horni), radekDolni = PridejRadek(dolni);
+                // The labels are created first; an empty result means success, and each record now
                 // has its package.
-                Assert.Equal("", await fx.UiAsync(() => r.AddLabel(row, false, false, false)));
+                Assert.Equal("", await fx.UiAsync(() => horni.AddLabel(radekHorni, false, false, false)));
+                Assert.Equal("", await fx.UiAsync(() => dolni.AddLabel(radekDolni, false, false, false)));
                 int pred = Tisku();
-                await fx.UiAsync(() =>
-                {
-                    var f = Program.frm1;
-                    // The buttons are refreshed now that the label exists, before the print cell
-                    // is clicked.
-                    f.UpdateButtons(r, row);
-                    var klik = typeof(BalikobotForm).GetMethod("dgtCellContentClickHandlerAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    // Calls the grid click handler for the print_label cell of the row, as a click
-                    // would, with false and an empty string as the last arguments.
-                    return (Task)klik.Invoke(f, new object[] { f.dataGridTable, new System.Windows.Forms.DataGridViewCellEventArgs(f.dataGridTable.Columns["print_label"].Index, row), false, "" });
-                });
-                string tisk = TiskStitku(pred, r);
-                string zpl = File.ReadAllText(Soubor(tisk));
-                // A raw job has zero pages, one copy, and a byte count equal to the ZPL file's
-                // UTF-8 length.
-                Assert.Contains("\tprinter=TalneZo-tisk\tdocument=RAW\tpages=0\tcopies=1\tbytes=" + Encoding.UTF8.GetByteCount(zpl) + "\t", tisk);
-                Assert.StartsWith("^XA^CI28", zpl);
-                // The label ends with the package's carrier id as its last field.
-                Assert.Contains("^FD" + r.ListOfPackages[0].carrier_id + "^FS^XZ", zpl);
+                foreach (var (r, row) in new[] { (dolni, radekDolni), (horni, radekHorni) })
+                {
+                    Assert.Empty(TiskyStitku(pred, r)); // the click on the other row has not printed it
+                    await fx.UiAsync(() =>
+                    {
+                        var f = Program.frm1;
+                        // The buttons are refreshed now that the label exists, before the print
+                        // cell is clicked.
+                        f.UpdateButtons(r, row);
+                        var klik = typeof(BalikobotForm).GetMethod("dgtCellContentClickHandlerAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                        // Calls the grid click handler for the print_label cell of the row, as a
+                        // click would, with false and an empty string as the last arguments.
+                        return (Task)klik.Invoke(f, new object[] { f.dataGridTable, new System.Windows.Forms.DataGridViewCellEventArgs(f.dataGridTable.Columns["print_label"].Index, row), false, "" });
+                    });
+                    string tisk = TiskStitku(pred, r);
+                    string zpl = File.ReadAllText(Soubor(tisk));
+                    // A raw job has zero pages, one copy, and a byte count equal to the ZPL file's
+                    // UTF-8 length.
+                    Assert.Contains("\tprinter=TalneZo-tisk\tdocument=RAW\tpages=0\tcopies=1\tbytes=" + Encoding.UTF8.GetByteCount(zpl) + "\t", tisk);
+                    Assert.StartsWith("^XA^CI28", zpl);
+                    // The label ends with the package's carrier id as its last field.
+                    Assert.Contains("^FD" + r.ListOfPackages[0].carrier_id + "^FS^XZ", zpl);
+                }
+                // One click each, one print each.
+                Assert.Single(TiskyStitku(pred, dolni));
+                Assert.Single(TiskyStitku(pred, horni));
             }
         }
 
@@ -421,9 +443,12 @@
         {
             using var api = new StandIn("carrier.py");
             var r = await KOdeslani("DR000000003CZ", api);
+            var soused = await KOdeslani("DR000000008CZ", api); // the order below, which is never weighed
             // Weight 0, so the weigh-first rule refuses the label.
-            r.Options.Weight = 0;
-            int row = PridejRadek(r), pred = Tisku();
+            r.Options.Weight = soused.Options.Weight = 0;
+            int row = PridejRadek(r), radekSouseda = PridejRadek(soused), pred = Tisku();
+            // What the neighbour's weight cell shows before the weighing, to compare with later.
+            object vahaSouseda = fx.Ui(() => Program.frm1.dataGridTable["weight", radekSouseda].Value);
             string odmitnuto = await fx.UiAsync(() =>
             {
                 var f = Program.frm1;
@@ -445,6 +470,7 @@
             Assert.Equal("Máte nastaveno povinné zadání váhy před tiskem štítku, ale váha není zadaná. Zvažte zásilku.", odmitnuto);
             // Refused before any package was made.
             Assert.Null(r.ListOfPackages);
+            Assert.Empty(TiskyStitku(pred, r)); // and nothing was printed
             var (socat, port, zarizeni) = await Pty();
             try
             {
@@ -477,6 +503,13 @@
                     // The carrier made the label with the received weight.
                     Assert.Contains("(Hmotnost: 3.45 kg ", stitek);
                     Assert.Contains("(" + r.ListOfPackages.Single().carrier_id + ") Tj", stitek);
+                    Assert.Single(TiskyStitku(pred, r)); // one weighing, one print
+                    // Only the current row is weighed: the order below keeps its weight and gets
+                    // neither a parcel nor a print.
+                    Assert.Equal(0f, fx.Ui(() => soused.Options.Weight));
+                    Assert.Equal(vahaSouseda, fx.Ui(() => Program.frm1.dataGridTable["weight", radekSouseda].Value));
+                    Assert.Null(soused.ListOfPackages);
+                    Assert.Empty(TiskyStitku(pred, soused));
                     // after a restart the saved scale type comes back, not the one the combo box starts with
                     Assert.Equal("CAS_ER_PLUS_02", fx.Ui(() =>
                     {
@@ -504,8 +537,10 @@
         {
             using (var api = new StandIn("carrier.py"))
             {
-                var r = await KOdeslani("DR000000004CZ", api);
-                int row = PridejRadek(r), pred = Tisku();
+                // Two orders under each other, so that a scan has to find the row of its number.
+                var horni = await KOdeslani("DR000000004CZ", api);
+                var dolni = await KOdeslani("DR000000007CZ", api);
+                int radekHorni = PridejRadek(horni), radekDolni = PridejRadek(dolni), pred = Tisku();
                 var (socat, port, ctecka) = await Pty();
                 try
                 {
@@ -525,17 +560,28 @@
                             f.ChkActivateScanner.Checked = false;
                             f.ChkActivateScanner.Checked = true; // opens the scanner port
                         });
-                        // The order number followed by CR LF, as one scanner line.
-                        byte[] kod = Encoding.ASCII.GetBytes(r.NumberOrder + "\r\n");
-                        ctecka.Write(kod, 0, kod.Length);
-                        ctecka.Flush();
-                        string tisk = TiskStitku(pred, r);
-                        int? nalezeny = null;
-                        // Polls up to 5 s for the scanned row to become current.
-                        for (int i = 0; i < 50 && nalezeny != row; i++) { await Task.Delay(100); nalezeny = fx.Ui(() => Program.frm1.dataGridTable.CurrentCell?.RowIndex); }
-                        Assert.Equal(row, nalezeny);
-                        Assert.Contains("\tprinter=TalneZo-tisk\tdocument=Tisk štítků\tpages=1\t", tisk);
-                        Assert.Contains("(" + r.ListOfPackages.Single().carrier_id + ") Tj", File.ReadAllText(Soubor(tisk))); // the label the carrier made for it
+                        // The lower row first, then back up: a lookup that stays on the last row
+                        // fails on the second scan.
+                        foreach (var (r, row) in new[] { (dolni, radekDolni), (horni, radekHorni) })
+                        {
+                            // The scan of the other order has made no parcel and no print for this one.
+                            Assert.Null(r.ListOfPackages);
+                            Assert.Empty(TiskyStitku(pred, r));
+                            // The order number followed by CR LF, as one scanner line.
+                            byte[] kod = Encoding.ASCII.GetBytes(r.NumberOrder + "\r\n");
+                            ctecka.Write(kod, 0, kod.Length);
+                            ctecka.Flush();
+                            string tisk = TiskStitku(pred, r);
+                            int? nalezeny = null;
+                            // Polls up to 5 s for the scanned row to become current.
+                            for (int i = 0; i < 50 && nalezeny != row; i++) { await Task.Delay(100); nalezeny = fx.Ui(() => Program.frm1.dataGridTable.CurrentCell?.RowIndex); }
+                            Assert.Equal(row, nalezeny);
+                            Assert.Contains("\tprinter=TalneZo-tisk\tdocument=Tisk štítků\tpages=1\t", tisk);
+                            Assert.Contains("(" + r.ListOfPackages.Single().carrier_id + ") Tj", File.ReadAllText(Soubor(tisk))); // the label the carrier made for it
+                        }
+                        // One scan each, one print each.
+                        Assert.Single(TiskyStitku(pred, dolni));
+                        Assert.Single(TiskyStitku(pred, horni));
                     }
                 }
                 finally
